Cells in a button column of a list view react to a click, but nothing tells the user so beforehand. The mouse pointer looks the same over a clickable image as over plain text beside it. In the allowed countries list, where a click on the image removes a country, people should see that the cell is live before pressing.

Show the hand cursor while the mouse is over a cell that would respond to a click, and give the list view back its own cursor once the mouse moves elsewhere or leaves. Clicks must keep working exactly as they do now, and existing forms should need no changes.

The extender hooks drawing, clicks and column resizing on the list view, but it does not listen to mouse movement at all. The only moment it works out which cell is under the pointer is inside ListView_MouseClick, after the user has already pressed. So the image is the sole hint that a cell does something, and the pointer never confirms it. That matters in the allowed countries form, where the button column is column 1 and its click handler removes the row's country code.

The decision about what counts as a button cell already exists in the click handler: hit-test the location, give up if there is no item or sub-item, then look up the column by the sub-item's index. The cursor has to follow exactly that decision, otherwise the hand could appear where a click does nothing. I therefore move the null check and the index lookup into a GetColumn overload that takes the hit-test result, and both the click and the movement handler go through it.

For the click path this is a pure rearrangement. When the item or sub-item is missing, the handler used to return early; now the overload returns null and the existing null check on the column skips the call. When both are present, the same index goes to the same lookup. The handler still looks at no particular mouse button, and I leave that alone because the task is only about the pointer.

The cursor itself could be set in two ways. Assigning Cursor.Current on each movement is tempting because it leaves the control's property untouched, but Windows Forms reapplies the control's own cursor as the mouse moves, so the hand would probably flicker. Setting the list view's Cursor property is the stable route. The price is that I must remember what it was, so a field keeps the earlier cursor while the mouse is over a button cell and is null otherwise. That one field also serves as the state flag, so there is no separate boolean to fall out of step.

Take the pointer resting on column 1 of the first row, with the list view using the default arrow. Today the arrow stays. With the new handler the hit test yields sub-item index 1, the lookup finds the button column, the arrow is stored and Cursors.Hand is set. Sliding to column 0 gives index 0, no button column matches, and the stored arrow is put back. Moving within column 1, or straight from one row's button to the next, changes nothing, because the helper returns when the state already agrees; without that check the second movement would store the hand as the cursor to restore.

Leaving needs its own handler. If the pointer exits the list view directly from a button cell, no further movement over the list is guaranteed, and the hand would otherwise remain as the control's cursor. MouseLeave asks for the non-button state, which does nothing if the pointer was over ordinary text anyway.

A few limits are acceptable. If a click removes the row under a motionless pointer, the hand stays until the next movement or until the mouse leaves, since the cursor is only reassessed then. Restoring assigns the stored cursor explicitly, so a list view that merely inherited its cursor from the form ends up holding that value itself, and a later change on the form would not reach it. Code that alters the list view's cursor during a hover would see its value replaced on the way out. None of these seems worth more machinery here.

A test should pin down that the cursor becomes the hand over a button cell, returns to a deliberately unusual starting cursor such as a cross both on moving to another column and on leaving, and survives several movements inside the same cell. It should also confirm that a click on a button cell still raises Click once with the right item, and that empty space below the rows gives neither a hand nor a click.

@@ -55,12 +55,17 @@
     }
 
     /// <summary>
-    /// Draws the button columns of a details list view and routes clicks on their cells.
+    /// Draws the button columns of a details list view, routes clicks on their cells and shows the hand cursor over them.
     /// </summary>
     public class ListViewExtender
     {
         private readonly ListView listView;
         private readonly List<ListViewButtonColumn> columns = new List<ListViewButtonColumn>();
+
+        /// <summary>
+        /// The cursor to restore when the mouse leaves a button cell, or null while it is not over one.
+        /// </summary>
+        private Cursor cursorOutsideButtons;
 
         public ListViewExtender(ListView listView)
         {
@@ -70,6 +75,8 @@
             listView.DrawItem += (sender, e) => e.DrawDefault = false;
             listView.DrawSubItem += ListView_DrawSubItem;
             listView.MouseClick += ListView_MouseClick;
+            listView.MouseMove += ListView_MouseMove;
+            listView.MouseLeave += ListView_MouseLeave;
             listView.ColumnWidthChanging += ListView_ColumnWidthChanging;
         }
 
@@ -81,6 +88,15 @@
         private ListViewButtonColumn GetColumn(int columnIndex)
         {
             return columns.FirstOrDefault(column => column.ColumnIndex == columnIndex);
+        }
+
+        private ListViewButtonColumn GetColumn(ListViewHitTestInfo hit)
+        {
+            if (hit.Item == null || hit.SubItem == null)
+            {
+                return null;
+            }
+            return GetColumn(hit.Item.SubItems.IndexOf(hit.SubItem));
         }
 
         private void ListView_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
@@ -96,14 +112,38 @@
             e.Graphics.DrawImage(column.Image, bounds.Left + (bounds.Width - 16) / 2, bounds.Top + (bounds.Height - 16) / 2, 16, 16);
         }
 
+        private void ListView_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetButtonCursor(GetColumn(listView.HitTest(e.Location)) != null);
+        }
+
+        private void ListView_MouseLeave(object sender, EventArgs e)
+        {
+            SetButtonCursor(false);
+        }
+
+        private void SetButtonCursor(bool overButton)
+        {
+            if (overButton == (cursorOutsideButtons != null))
+            {
+                return;
+            }
+            if (overButton)
+            {
+                cursorOutsideButtons = listView.Cursor;
+                listView.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                listView.Cursor = cursorOutsideButtons;
+                cursorOutsideButtons = null;
+            }
+        }
+
         private void ListView_MouseClick(object sender, MouseEventArgs e)
         {
             ListViewHitTestInfo hit = listView.HitTest(e.Location);
-            if (hit.Item == null || hit.SubItem == null)
-            {
-                return;
-            }
-            ListViewButtonColumn column = GetColumn(hit.Item.SubItems.IndexOf(hit.SubItem));
+            ListViewButtonColumn column = GetColumn(hit);
             if (column != null)
             {
                 column.OnClick(listView, new ListViewColumnMouseEventArgs(e, hit.Item, hit.SubItem));
